The top bar repeats its set of menu tabs by hand in separate places: once to wire the clicks, once to mark the open menu, and again, for some of them, to hide what needs a connection. Nothing keeps these in step, so a new tab can easily open its menu yet never get its marker, or stay visible in offline play. We want each tab described once, with its button, its menu and whether it needs online play, and everything else following from that. Players and calling code must notice no difference: same clicks, same markers, same offline hiding.

The top bar holds the same knowledge in three forms. Start pairs seven buttons with seven menus, five lines per button. PaintItOrange pairs the same seven buttons with the same seven menus again, this time to switch a child named "Image" on or off. OnEnable names three of those buttons a third time, because play, stats and progression only make sense with a connection. Each method is simple, but the pairing between a button and its menu exists only as an agreement between them.

The cost shows up when the bar changes. Suppose someone adds an eighth tab and copies a block in Start. The button opens its menu, which looks finished, but its marker keeps whatever state the scene gave it, because PaintItOrange knows nothing about the new button. If the tab also needs a connection, it stays visible offline until someone remembers OnEnable. None of these omissions causes a compile error. Some pairs also carry names that do not match, such as statsButton with careerMenuScript, so a wrong pairing in one of the two methods is easy to read past.

I want one description per tab that holds the button, the menu and whether the tab is online only. The three methods then become loops over that description. A small private nested class, MenuTab, is enough for this, with a private method GetTabs returning the seven entries. The public button fields stay exactly as they are, since the scene's serialized references probably hang on their names, and turning them into an inspector array would mean reassigning everything by hand.

A lighter option is a pair of helpers, one to bind a button and one to set a marker, called seven times each. That shortens Start, but it keeps two parallel lists of button and menu plus the separate offline list, so the real weakness survives. The repetition of the pairs is the problem, more than the length of the blocks.

The menu must not be stored as a plain reference. Today the click handler evaluates mainMenu.playMenuScript at the moment of the click, not when Start runs. If the main menu fills or replaces one of those fields later, the present handler follows it. So the entry holds a Func<ContentMenuBase> that reads the field when asked. The conversion is sound because each of these menus is already passed to OpenMenu, whose parameter is a ContentMenuBase. This also means OnEnable can walk the entries without touching mainMenu, which it does not need today either.

The next question is when to build the entries. Building them in Start is wrong, since Unity calls OnEnable before Start on the same object. Awake looks safe but is not quite: it does not run on an object that has never been active, while a method on it can still be called. The main menu calls HideTopMenu, ShowTopMenu and PaintItOrange, and a paint on a bar that has not woken yet works today because it only reads assigned fields. An array filled in Awake would be null there.

So GetTabs builds a fresh array each time. That costs an array, seven small objects and seven delegates per call, and the calls come from Start, from showing the bar and from painting the markers, none of which this class does per frame. I could keep the array after the first use, but that adds state whose only benefit is saving a little garbage on menu changes. Building it anew also means the button fields are read at the time of use, as they are now.

There is a trap in the binding loop. With older C# compilers, which some Unity versions carry, a foreach variable captured by a lambda is shared across all iterations, so every button would open the last menu in the list. I copy tab.menu into a local declared inside the loop body and capture that instead. This gives one variable per iteration under any compiler version, and the code does not depend on the project's language level.

Two inputs make the equivalence concrete. With IsOfflinePlay true, the present lines call SetActiveWithTest(false) on the play, stats and progression buttons and leave the other four alone. Under the new loop isOnline is false, the three entries with onlineOnly set get the same false, and the others are skipped. With IsOfflinePlay false, the same three get true both ways. Skipping the rest matters: passing true to every other tab would reactivate a button that the scene or another script has deliberately switched off.

For the markers, take the hangar menu's object active and the other six inactive. Today hangarButton's "Image" child receives true and the others receive false. In the loop, tab.menu() returns the hangar menu for that entry, activeSelf is true, and its marker gets true, while each remaining entry yields false. A click on hangarButton reaches OpenMenu with mainMenu.hangarMenuScript in both versions. If that field is unassigned, the lambda returns null and OpenMenu receives the same null argument as before, so its error text still appears.

The failure cases stay as they are too. A button without an "Image" child still throws in PaintItOrange, because Find returns null there just as it does now. The one visible variation in ordering is that PaintItOrange handles settings before single player instead of after it, following the order used in Start. The marker calls are independent, so the final state is the same whenever they all succeed.

shopButton deserves a word, because it sits among the button fields but has no pairing. Start has no block for it and PaintItOrange sets no marker for it. Giving it an entry would need a menu to point at, and I have no basis for choosing one, so it stays outside the list with a comment saying so. Once a shop menu exists, one entry will give it its click and its marker. The header comment also gains a sentence saying where the tabs are described, since that is the first thing a future maintainer needs.

Tests should pin the behaviour that could slip in a loop. Clicking each of the seven buttons must open its own menu, which would catch a shared captured variable. Replacing a menu field after Start and then clicking must open the replacement. Enabling the bar offline and then online must toggle exactly three buttons, with a manually hidden hangar button staying hidden throughout. Finally, PaintItOrange on a bar that has never been active must set the markers without throwing.

@@ -3,8 +3,10 @@
  * of each open menu. Start binds the buttons once, clearing earlier listeners first. OnEnable
  * hides the play, stats and progression buttons while PhotonLauncher reports offline play, and it
  * checks again every time the bar is shown. PaintItOrange sets each marker child named "Image" to
- * match its menu's active state.
+ * match its menu's active state. All three walk the tabs described in GetTabs, so a new tab needs
+ * one entry there.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,62 +23,42 @@
     public Button shopButton;
     public Button settingsButton;
     public Button SinglePlayerButton;
+
+    // One tab of the bar. The menu is read through a delegate, so a reference that changes after
+    // Start is still followed.
+    private class MenuTab
+    {
+        public Button button;
+        public Func<ContentMenuBase> menu;
+        public bool onlineOnly;
+    }
     
     // Use this for initialization
     void Start()
     {
         // Clearing first keeps exactly one handler per button, even if listeners were assigned in
         // the scene.
-        playButton.onClick.RemoveAllListeners();
-        playButton.onClick.AddListener(() =>
+        foreach (MenuTab tab in GetTabs())
         {
-            OpenMenu(mainMenu.playMenuScript);
-        });
-
-        squadronsButton.onClick.RemoveAllListeners();
-        squadronsButton.onClick.AddListener(() =>
-        {
-            OpenMenu(mainMenu.squadronsMenuScript);
-        });
-
-        hangarButton.onClick.RemoveAllListeners();
-        hangarButton.onClick.AddListener(() =>
-        {
-            OpenMenu(mainMenu.hangarMenuScript);
-        });
-
-        statsButton.onClick.RemoveAllListeners();
-        statsButton.onClick.AddListener(() =>
-        {
-            OpenMenu(mainMenu.careerMenuScript);
-        });
-
-        progressionButton.onClick.RemoveAllListeners();
-        progressionButton.onClick.AddListener(() =>
-        {
-            OpenMenu(mainMenu.ProgressMenuGUI);
-        });
-
-        settingsButton.onClick.RemoveAllListeners();
-        settingsButton.onClick.AddListener(() =>
-        {
-            OpenMenu(mainMenu.SettingsMenuScript);
-        });
-
-        SinglePlayerButton.onClick.RemoveAllListeners();
-        SinglePlayerButton.onClick.AddListener(() =>
-        {
-            OpenMenu(mainMenu.singlePlayerMenuScript);
-        });
+            // A local per iteration, so each handler keeps its own menu on older compilers too.
+            Func<ContentMenuBase> menu = tab.menu;
+            tab.button.onClick.RemoveAllListeners();
+            tab.button.onClick.AddListener(() => OpenMenu(menu()));
+        }
     }
 
     void OnEnable()
     {
         // This runs on every enable, so a change between online and offline play shows up the next
         // time the bar is shown.
-        playButton.gameObject.SetActiveWithTest(!PhotonLauncher.Ref.IsOfflinePlay);
-        statsButton.gameObject.SetActiveWithTest(!PhotonLauncher.Ref.IsOfflinePlay);
-        progressionButton.gameObject.SetActiveWithTest(!PhotonLauncher.Ref.IsOfflinePlay);
+        bool isOnline = !PhotonLauncher.Ref.IsOfflinePlay;
+        foreach (MenuTab tab in GetTabs())
+        {
+            if (tab.onlineOnly)
+            {
+                tab.button.gameObject.SetActiveWithTest(isOnline);
+            }
+        }
     }
 
     private void OpenMenu(ContentMenuBase menuScript)
@@ -92,6 +74,22 @@
         }
     }
 
+    // Built on each call, because OnEnable and PaintItOrange can run before Start.
+    // shopButton has no entry: there is no menu paired with it here.
+    private MenuTab[] GetTabs()
+    {
+        return new[]
+        {
+            new MenuTab { button = playButton, menu = () => mainMenu.playMenuScript, onlineOnly = true },
+            new MenuTab { button = squadronsButton, menu = () => mainMenu.squadronsMenuScript },
+            new MenuTab { button = hangarButton, menu = () => mainMenu.hangarMenuScript },
+            new MenuTab { button = statsButton, menu = () => mainMenu.careerMenuScript, onlineOnly = true },
+            new MenuTab { button = progressionButton, menu = () => mainMenu.ProgressMenuGUI, onlineOnly = true },
+            new MenuTab { button = settingsButton, menu = () => mainMenu.SettingsMenuScript },
+            new MenuTab { button = SinglePlayerButton, menu = () => mainMenu.singlePlayerMenuScript }
+        };
+    }
+
     /// <summary>
     /// Reads activeSelf, so a menu whose own object is active counts as open even under an inactive
     /// parent. Each button needs a child named "Image"; otherwise Find returns null and the call
@@ -100,13 +98,10 @@
     public void PaintItOrange()
     {
         // show square near button if appopriate menu is activated
-        playButton.transform.Find("Image").gameObject.SetActiveWithTest(mainMenu.playMenuScript.gameObject.activeSelf);
-        squadronsButton.transform.Find("Image").gameObject.SetActiveWithTest(mainMenu.squadronsMenuScript.gameObject.activeSelf);
-        hangarButton.transform.Find("Image").gameObject.SetActiveWithTest(mainMenu.hangarMenuScript.gameObject.activeSelf);
-        statsButton.transform.Find("Image").gameObject.SetActiveWithTest(mainMenu.careerMenuScript.gameObject.activeSelf);
-        progressionButton.transform.Find("Image").gameObject.SetActiveWithTest(mainMenu.ProgressMenuGUI.gameObject.activeSelf);
-        SinglePlayerButton.transform.Find("Image").gameObject.SetActiveWithTest(mainMenu.singlePlayerMenuScript.gameObject.activeSelf);
-        settingsButton.transform.Find("Image").gameObject.SetActiveWithTest(mainMenu.SettingsMenuScript.gameObject.activeSelf);
+        foreach (MenuTab tab in GetTabs())
+        {
+            tab.button.transform.Find("Image").gameObject.SetActiveWithTest(tab.menu().gameObject.activeSelf);
+        }
     }
 
     public void HideTopMenu()
